When the private sshd in the test fixture fails to start, the tests report only a bare socket error such as "connection refused". Everything sshd wrote to its error stream has already been thrown away, so nobody can tell why it failed.

A common cause is easy to hit. The free port the fixture picks can be taken by another process before sshd binds it. Nothing retries in that case.

Wanted:
- Startup should survive losing the port by trying again on a new one.
- If the server still cannot be brought up, the failure should carry sshd's own log.
- Tests should be able to read that log while the server runs.

Today the constructor asks `FreePort` for a port. `FreePort` opens a `TcpListener` on port 0, reads the port it got and stops the listener. The constructor then starts `/usr/sbin/sshd` on that number and calls `WaitUntilListening`. Between `listener.Stop()` and sshd binding, any other process on the machine can take the port. Parallel test classes each run their own fixture, so this window is real.

When that happens, sshd probably writes a bind failure to stderr and exits. The error handler is `(_, _) => { }`, so that line goes nowhere. In `WaitUntilListening` the catch filter is `clock.Elapsed < TimeSpan.FromSeconds(10) && !_sshd.HasExited`. Once sshd has exited, the filter is false and the `SocketException` from `probe.Connect` escapes the constructor. xUnit then fails every test in `SshJumpConnectionTests` or `SecureShellSessionTests` with a connection-refused message. Nothing points at the port clash.

The same happens for any other startup fault, such as a bad option or a missing privilege separation folder. The only text that explains it is the stderr we throw away.

A second weakness sits in the same method. A successful `Connect` is taken as proof that sshd is up, without checking the process is still alive. If another program holds the port and sshd is about to die, the fixture can report success against the wrong listener.

The fix that fits is a retry loop in the constructor.
- Pick a port and start sshd on it.
- Wait until it is reachable.
- If it never is, stop that process and try again with a fresh port, up to three attempts.

Holding the port across the start is the other fix the code suggests, keeping the `TcpListener` open until sshd is running. That cannot work: sshd would fail to bind a port we still hold, and sshd cannot take over our socket. Retrying is the honest answer to a race we cannot close.

A fixed port range is another option. It would just trade one collision for another between parallel fixtures.

`Port` is a get-only auto property and `_sshd` is readonly, so both are assigned inside the loop in the constructor, on the attempt that succeeds. The loop has no condition and is left only through `break` after both assignments, or through a throw. The compiler's definite assignment rules are therefore satisfied.

Starting the process moves into a static helper that takes the port. Each attempt gets its own `List<string>` log, and the `ErrorDataReceived` handler appends `e.Data` to it under a lock. The handler runs on a pool thread while the constructor or a test may read the list.

`e.Data` is null when the stream closes, and null entries are skipped. The handler still drains the pipe, so the existing concern about a full pipe stalling the server stays covered. I rewrite the comment to say the log is now kept as well as drained.

`WaitUntilListening` becomes static and takes the process and port. It returns a bool instead of letting the exception fly.
- It checks `HasExited` before each probe.
- After a successful connect, it returns `!sshd.HasExited`, so a listener that outlives a dead sshd does not count.
- It gives up after the same ten seconds.

This check narrows the wrong-listener case rather than closing it completely. An sshd that has not yet noticed its bind failure is still alive for a moment. The retry covers the common case where it has already exited.

On a failed attempt the process is stopped through a new `Stop` helper. `Stop` kills only if the process has not exited, then calls `WaitForExit()` and disposes. Calling `WaitForExit()` with no timeout matters: with asynchronous stderr reading it waits for the stream to reach its end. So the log is complete before we join it into a message.

`Dispose` uses the same helper. It now tolerates an sshd that died on its own during a test instead of depending on `Kill` of an exited process.

When the last attempt fails, the constructor deletes the temporary folder itself. xUnit does not call `Dispose` on a fixture whose constructor threw, and without this the keys would be left behind. It then throws an `InvalidOperationException` naming the port, the attempt count and the joined log lines.

For the running server, the successful attempt's list is kept in `_log` and exposed as `ServerLog`, a joined string. `SecureShellSessionTests` can put it in an assertion message when, for example, the login with `KeyPath` is refused, because sshd logs the reason for a rejected key on stderr with `-e`.

Callers keep what they use. `Port`, `UserName`, `KeyPath` and `WrongKeyPath` keep their names and values. The sshd command line is unchanged except that the port comes from the loop variable.

Example one: the first `FreePort` call returns a port that another process grabs before sshd binds it.
- Today sshd exits, the filter fails and a `SocketException` escapes the constructor.
- With the change, `WaitUntilListening` sees `HasExited` and returns false. The process is stopped and a second port is tried.
- If that port is free, `Port` reports the second number and the tests run normally.

Example two: sshd cannot start at all, say because its binary rejects an option.
- Today the result is a connection-refused `SocketException`.
- With the change, three attempts fail quickly, since each sshd exits at once. The constructor throws "sshd did not listen on port N after 3 attempts:" followed by sshd's own complaint.

The ten-second timeout is no longer one final try. An sshd that stays alive but never listens costs up to thirty seconds before the error. I accept that for a fault that should not happen on a healthy machine.

Worth pinning down in a test: after construction, `Port` accepts a TCP connection, and `ServerLog` is a string that does not throw while the server runs. A login attempt with `WrongKeyPath` should leave a new line in `ServerLog`, which shows the log really is collected and not just drained.

@@ -13,6 +13,7 @@
 {
     private readonly string _folder;
     private readonly Process _sshd;
+    private readonly List<string> _log;
 
     public SshdFixture()
     {
@@ -29,19 +30,31 @@
         // sshd refuses to start without its privilege separation folder.
         Directory.CreateDirectory("/run/sshd");
 
-        Port = FreePort();
-        ProcessStartInfo start = new("/usr/sbin/sshd",
-            $"-D -e -f /dev/null -p {Port} -o ListenAddress=127.0.0.1 -h {hostKey} " +
-            $"-o AuthorizedKeysFile={authorizedKeys} -o StrictModes=no -o PermitRootLogin=yes " +
-            "-o UsePAM=no -o PidFile=none -o \"Subsystem=sftp internal-sftp\"")
+        const int attempts = 3;
+        for (int attempt = 1; ; attempt++)
         {
-            RedirectStandardError = true,
-        };
-        _sshd = Process.Start(start)!;
-        // The log is drained so a full pipe never stalls the server.
-        _sshd.ErrorDataReceived += (_, _) => { };
-        _sshd.BeginErrorReadLine();
-        WaitUntilListening();
+            // Another program may take the free port before sshd binds it, so a failed start is
+            // retried on a new port.
+            int port = FreePort();
+            List<string> log = new();
+            Process sshd = StartServer(port, hostKey, authorizedKeys, log);
+            if (WaitUntilListening(sshd, port))
+            {
+                Port = port;
+                _sshd = sshd;
+                _log = log;
+                break;
+            }
+            Stop(sshd);
+            if (attempt == attempts)
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Directory.Delete(_folder, true);
+                throw new InvalidOperationException(
+                    $"sshd did not listen on port {port} after {attempts} attempts:{Environment.NewLine}" +
+                    Join(log));
+            }
+        }
     }
 
     public int Port { get; }
@@ -53,29 +66,79 @@
 
     public string WrongKeyPath { get; }
 
+    /// <summary>Everything the running sshd has written to its error stream so far, for assertion messages.</summary>
+    public string ServerLog => Join(_log);
+
     public void Dispose()
     {
-        _sshd.Kill();
-        _sshd.WaitForExit();
-        _sshd.Dispose();
+        Stop(_sshd);
         Directory.Delete(_folder, true);
     }
 
-    private void WaitUntilListening()
+    private static bool WaitUntilListening(Process sshd, int port)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (true)
+        while (clock.Elapsed < TimeSpan.FromSeconds(10))
         {
+            if (sshd.HasExited)
+            {
+                return false;
+            }
             try
             {
                 using TcpClient probe = new();
-                probe.Connect(IPAddress.Loopback, Port);
-                return;
+                probe.Connect(IPAddress.Loopback, port);
+                // A listener that outlives sshd belongs to another program.
+                return !sshd.HasExited;
             }
-            catch (SocketException) when (clock.Elapsed < TimeSpan.FromSeconds(10) && !_sshd.HasExited)
+            catch (SocketException)
             {
                 Thread.Sleep(100);
             }
+        }
+        return false;
+    }
+
+    private static Process StartServer(int port, string hostKey, string authorizedKeys, List<string> log)
+    {
+        ProcessStartInfo start = new("/usr/sbin/sshd",
+            $"-D -e -f /dev/null -p {port} -o ListenAddress=127.0.0.1 -h {hostKey} " +
+            $"-o AuthorizedKeysFile={authorizedKeys} -o StrictModes=no -o PermitRootLogin=yes " +
+            "-o UsePAM=no -o PidFile=none -o \"Subsystem=sftp internal-sftp\"")
+        {
+            RedirectStandardError = true,
+        };
+        Process sshd = Process.Start(start)!;
+        // The log is kept for error messages and drained so a full pipe never stalls the server.
+        sshd.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (log)
+                {
+                    log.Add(e.Data);
+                }
+            }
+        };
+        sshd.BeginErrorReadLine();
+        return sshd;
+    }
+
+    private static void Stop(Process sshd)
+    {
+        if (!sshd.HasExited)
+        {
+            sshd.Kill();
+        }
+        sshd.WaitForExit();
+        sshd.Dispose();
+    }
+
+    private static string Join(List<string> log)
+    {
+        lock (log)
+        {
+            return string.Join(Environment.NewLine, log);
         }
     }
 
